When a dataset carries a type code we do not recognise, CVRType gives no hint of it: the maximum length falls back to 0xfffffffe and the validator lookup returns null, just as for known codes with no rule. Building a code from text is equally quiet about dropped or overflowing characters, and text that is too short fails without saying what it was. Please make these cases visible through a trace source named "CVRType", with warnings and errors on by default. Known codes must stay silent, and all results and exceptions must stay as they are.

The trouble is that this class answers every question about a code, even when the code makes no sense. MaxLength ends in a plain return of 0xfffffffe, and RegEx ends in a plain return of null. Both are proper answers for some known codes, so whoever gets them cannot tell a code that simply has no rule from a code that was misread. A damaged or misaligned dataset therefore probably shows up much later, as an odd value rather than an odd type code.

The string conversion has the same weakness in another form. It packs value[0] and value[1] and never looks at the length. A third character vanishes without a word, a character above 0xFF spills out of its byte, and a null or one-character string ends in a bare exception from the indexing, with nothing to say which text was at fault.

Take the code 0x5151, which reads as "QQ". Today MaxLength gives 0xfffffffe, RegEx gives null, and nobody hears about it. Afterwards both return exactly the same, but each also writes a warning that type code "QQ" (0x5151) is not a known code, followed by the consequence: the length fallback in one case, no validator in the other. For US, which has a constant, nothing is written at all.

For the conversion, "PN " with a trailing space packs to 0x504E now and still does. The new warning says that only the first two of 3 characters are used and that the code is "PN" (0x504E). A nastier input is 'P' followed by U+014E: 0x5000 plus 0x014E is 0x514E, so the result reads as "QN". That carry is easy to miss, and the warning shows both the escaped input and the code that comes out of it.

I considered throwing on unknown codes, or rejecting text that is not exactly two characters long. That would be stricter, but it would turn datasets that load today into failures, and the request is for visibility, not for new rules. So I leave every return value alone. For null and short text I write an error first and then let the same indexing throw, which keeps the NullReferenceException or the IndexOutOfRangeException that any handler may already expect.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be routed or turned down separately from other output, and its level can be set in code. I start it at SourceLevels.Warning, because a source that is off by default would leave the problem as hidden as it is now. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it; Visual Studio projects normally do.

Where the source lives matters. The validators are static fields of CVRType, and the other ones probably take their patterns from static members of another class. If the string conversion touched a static field of CVRType itself, it could start the validator initialization at a moment when those patterns are not ready yet. A small nested class with its own static field avoids this: the constants it compares against are compile-time values, so writing a message does not pull the validators in.

Deciding what counts as known is a switch over the named constants, including Blank, QuestionMarks and the four ZValue ones. Having a constant is the only definition of known that the class offers, and warning about a value somebody took the trouble to name would be noise. The price is that a new constant must also go into that switch, or it will be reported until it does. Code 0, which the parameterless constructor leaves behind, has no constant and so is reported as 0x0000, which I think is useful. Characters outside printable ASCII are written as escapes, so that those two NULs do not end up raw in a log.

There are two side effects to accept. The warning is written each time the question is asked, so a badly damaged dataset can produce many of them; remembering the codes already seen would need shared, locked state, and I would rather leave volume to the source's level. Also, reading MaxLength in a debugger watch window on an unknown code will write a line too. For overlong text I log the length and the resulting code rather than the whole string, since a mistaken caller might pass in real dataset content.

Tests should attach a listener to the source, which probably means reaching it through a test hook or through configuration. They should pin that 0x5151 warns from both members while still giving 0xfffffffe and null, that US warns from neither, that "PN" converts silently, that "PN " and the U+014E case each give one warning with codes 0x504E and 0x514E, and that null, "" and "P" write an error and still throw the same exception types as today. Callers that compare against the constants or build from a ushort are not affected.

@@ -17,6 +17,7 @@
 using System.Web.Services.Protocols;
 using System.Numerics;
 using System.Timers;
+using System.Diagnostics;
 
 namespace WelroVo
 {
@@ -119,6 +120,50 @@
         static readonly Validator ValidatorText = new Validator(null, null, 0x01E1, false);
         static readonly Validator ValidatorPN = new Validator(null, null, 0x01ce, true);
 
+        /// <summary>
+        /// Reports doubtful type codes. Kept apart from the validators so that a message from the
+        /// string conversion does not set off their initialization.
+        /// </summary>
+        static class TypeCodeTrace
+        {
+            internal static readonly TraceSource Source = new TraceSource("CVRType", SourceLevels.Warning);
+
+            /// <summary>
+            /// Warns about a code that has no constant above; a new constant must be listed here too.
+            /// </summary>
+            internal static void UnnamedCode(ushort code, string consequence)
+            {
+                switch (code)
+                {
+                    case US: case UN: case FD: case SL: case UL: case OL: case FL: case SS:
+                    case OW: case AT: case SQ: case OB: case IS: case AE: case CS: case DS:
+                    case SH: case LO: case PN: case UI: case ST: case LT: case UT: case UR:
+                    case AS: case DA: case DT: case TM: case PD: case OF: case OD: case NO:
+                    case UC: case IU: case Blank: case QuestionMarks:
+                    case ZValueTwo: case ZValueThree: case ZValueFour: case ZValueFive:
+                        return;
+                }
+                Source.TraceEvent(TraceEventType.Warning, 0, "Type code " + Describe(code) + " is not a known code; " + consequence + ".");
+            }
+
+            internal static string Describe(ushort code)
+            {
+                return Quote(new string(new char[] { (char)(code >> 8), (char)(code & 0xff) })) + " (0x" + code.ToString("X4") + ")";
+            }
+
+            internal static string Quote(string text)
+            {
+                if (text == null) { return "null"; }
+                string quoted = "";
+                foreach (char c in text)
+                {
+                    // Anything outside printable ASCII is escaped to keep the log readable.
+                    quoted += (c >= 0x20 && c < 0x7F) ? c.ToString() : "\\u" + ((int)c).ToString("X4");
+                }
+                return "\"" + quoted + "\"";
+            }
+        }
+
         ushort _value;
 
         /// <summary>
@@ -226,6 +271,7 @@
                 {
                     return 0xfffffffe; // max length of 2^32-2;
                 }
+                TypeCodeTrace.UnnamedCode(Value, "its maximum length falls back to 0xfffffffe");
                 return 0xfffffffe; // max length of 2^32-2;
             }
         }
@@ -394,6 +440,8 @@
             if (Value == DT) { return ValidatorDT; }
             if (Value == PN) { return ValidatorPN; }
 
+            // Null is normal for a known code without a validator, so only unknown codes are reported.
+            TypeCodeTrace.UnnamedCode(Value, "no validator applies to it");
             return null;
         }
         
@@ -426,9 +474,26 @@
         /// Needs a string of at least two characters, or indexing throws; any characters after the
         /// second are ignored. Example: "PN" gives ('P' 0x50 &lt;&lt; 8) + 'N' 0x4E = 0x504E, which
         /// equals PN. A character above 0xFF carries past the high byte and is lost in the ushort
-        /// cast.
-        /// </summary>
-        public static implicit operator CVRType(string value) { return new CVRType() { Value = (ushort)((value[0] << 8) + value[1]) }; }
+        /// cast. Each of these cases is reported to the "CVRType" trace source.
+        /// </summary>
+        public static implicit operator CVRType(string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                // Only recorded here; the indexing below throws.
+                TypeCodeTrace.Source.TraceEvent(TraceEventType.Error, 0, "Cannot convert " + TypeCodeTrace.Quote(value) + " to a type code; two characters are needed.");
+            }
+            ushort code = (ushort)((value[0] << 8) + value[1]);
+            if (value.Length > 2)
+            {
+                TypeCodeTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Only the first two of " + value.Length + " characters are used; the type code is " + TypeCodeTrace.Describe(code) + ".");
+            }
+            if (value[0] > 0xFF || value[1] > 0xFF)
+            {
+                TypeCodeTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Type code text " + TypeCodeTrace.Quote(value.Substring(0, 2)) + " has a character above 0xFF and is packed as " + TypeCodeTrace.Describe(code) + ".");
+            }
+            return new CVRType() { Value = code };
+        }
         /// <summary>
         /// Lets a CVRType stand wherever a ushort is expected, including comparisons against the
         /// constants.
